Vote boards get duplicate entries when the server sends the same votes again. If the full board data arrives a second time, for example after a reconnect, every stored vote is appended again: it gets a second icon and a second results entry. A repeated new-vote message does the same. The two message paths also each build boards in their own copy of the same code, and the snapshot path creates the board before its fields are read. Each vote should appear on its board exactly once, however often it is received.

The collector has two ways of filling a vote board. GetVoteViewers takes a loosely typed snapshot that holds the board and all its stored votes. NewVoteViewer takes a typed message that holds one vote. Both first look the board up by id. When the board is already known, they reuse it and go straight on to add the incoming votes. Neither asks whether the vote is already on the board. In GetVoteViewers, every entry of the votes array is turned into a VoteViewerData, gets AddIcon, and is appended to voteViewerManager.voteViewerDatas. In NewVoteViewer, the comment says outright that each message adds one icon.

So the boards only behave correctly if the server never sends the same vote twice, and nothing in the collector makes sure of that. The snapshot handler is most likely what the socket client calls when a view is loaded, so a reload or reconnect on a live scene resends the whole board. Take board 3, holding one KANO vote with id 7. The first snapshot creates the board, adds one icon for 7, and voteViewerDatas holds one entry. The same snapshot a second time finds board 3 through CheckVoteViewerExist, skips creation, and still runs the loop. Vote 7 gets a second icon and voteViewerDatas now holds two entries with id 7. If a NewVoteViewer for board 3 and vote 7 then arrives, the result is three icons and three entries.

The fix belongs here because this class decides what goes onto a board. The rule is simple: a vote id already present in the board's voteViewerDatas is not added again. VoteViewerData carries the id, set from the message in both paths, so one check against that list is enough. I add a small HasVote helper using LINQ Any over voteViewerDatas, which the file already imports. Using Any rather than a List-specific method keeps the check working even if voteViewerDatas is exposed as another collection type; it is probably a List, given the Add calls.

In the snapshot loop, the id is read once at the top of each iteration. If it is already on the board, the iteration continues without touching anything. Because each accepted vote is appended to voteViewerDatas before the next iteration, a snapshot that repeats an id inside its own array is deduplicated as well. Under the new lines, the example above keeps exactly one icon and one entry for vote 7, no matter how many times the snapshot arrives. A snapshot that brings vote 8 alongside 7 adds only 8.

In NewVoteViewer, the check only makes sense when the board already existed. A freshly created board cannot hold the vote yet. So the check sits in the branch that finds the existing board and returns early. Returning there also skips the END-time override of results and the size coroutine. Both are only relevant when something was added, and the board's layout has not changed. The comment about one icon per message no longer holds, so it now says each new vote adds one icon.

The second problem is duplication. The creation block appears twice almost line for line: instantiate the prefab, InitializeManager, link a VoteViewerNewVote under iconParent to voteManager and to the board, SetVoteViewerCollector, SetInteractBtnDel with gameManager.userRole.vote, then add to managerList. The model-type switch that picks PositionVote, MultipleVote or BoolVote also appears twice. Any future change to how a board is wired, and any new model type, would have to be made in two places. Since I am touching both paths for the duplicate check, I move creation into CreateVoteViewerManager, which takes the id, subjects, position and title and returns the registered board. I also add a ProcessResults helper that switches on voteViewerData.modelTypeSelected and calls the matching ProcessVotes. Both callers set modelTypeSelected before calling it, so switching on the data rather than on a separate argument is safe. A model type that matches no case still leaves the results empty, so the comment above the snapshot loop stays true.

I considered a lazy variant instead, where a single get-or-create method takes a factory for subjects, position and title. That keeps the snapshot's parsing inside the creation path but adds a delegate for little gain. Keeping CheckVoteViewerExist at each call site and parsing inside the else branch is just as lazy. Fields are still read only when a board is created, so a snapshot for a known board that omits subjects behaves as before. It also keeps the private CheckVoteViewerExist in use.

There is one deliberate ordering change in GetVoteViewers. Today it instantiates the prefab and only then parses subjects and position with JsonUtility. If that parsing throws, the new board object stays under parentVoteViewer without being in managerList, so no id lookup ever reaches it. Now the fields are parsed first and the board is instantiated afterwards, so a malformed snapshot leaves nothing behind. When parsing succeeds, the board is built and wired exactly as before, and InitializeManager receives the same values.

While extracting the id, I read Convert.ToInt32(jsonObject["id"]) once into a local. The old code converted it again inside the Find lambda for every board compared. The result is the same, the conversion just runs once. The comment about Newtonsoft returning boxed Int64 values stays with that local. The gameManager field's summary said both board-creation paths read userRole.vote. It now names the single creation helper. The header comment gains a sentence stating the skip rule, so readers of the class summary know that repeated votes are ignored.

Some edge cases remain. The check compares only the vote id on the same board. A vote id that appears on two different boards is added to each, as today, which is right if ids are per board and harmless if they are global. A repeated vote is ignored, not refreshed: if the server resends vote 7 with more result rounds, the board keeps the first version. That matches the goal of showing each vote once. Updating results in place would need a way to refresh an existing icon, which is a separate feature. A new vote on an existing board still produces exactly one icon, one data entry, and the END-time result handling.

NewVoteViewer on an unknown board still creates the board from the message's subjects, position and title, and then always adds the vote. The id passed to CreateVoteViewerManager is idVoteViewerManager, as before. RemoveVoteViewer, MoveVoteViewer, SetNewTitle and RequestRemoveVoteViewer are untouched. The methods the socket client calls keep their names and string parameters, and the board's delete button still calls RequestRemoveVoteViewer.

A test should pin these down. Sending the same snapshot twice should leave voteViewerDatas.Count and the icon count at the number of distinct vote ids. A snapshot whose votes array lists the same id twice should add it once. A NewVoteViewer for a vote already loaded should change nothing and start no coroutine. A NewVoteViewer for a new id on an existing board should still add exactly one entry, and in END time take voteManager's results. A snapshot with a malformed subjects field should leave no child under parentVoteViewer.

@@ -4,8 +4,9 @@
  * loosely typed dictionary, while NewVoteViewer adds a single vote from a typed message. Both
  * create the board from the prefab the first time its id is seen. ProcessVotes re-parses the
  * results with the vote subclass that matches the model type and stores each round as a
- * List<Vote>. Move, rename and remove messages look the board up by id and do nothing when it is
- * absent.
+ * List<Vote>. A vote whose id is already on its board is skipped, so a snapshot or a new-vote
+ * message that arrives again adds no second icon or results entry. Move, rename and remove
+ * messages look the board up by id and do nothing when it is absent.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     public List<VoteViewerManager> managerList = new List<VoteViewerManager>();
 
     /// <summary>
-    /// Assigned in Start; both board-creation paths read userRole.vote from it.
+    /// Assigned in Start; CreateVoteViewerManager reads userRole.vote from it when a board is built.
     /// </summary>
     private GameManager gameManager;
 
@@ -46,14 +47,13 @@
         VoteViewerManager voteViewerManager = null;
         // Values come back as object; Convert.ToInt32 turns the boxed Int64 that Newtonsoft
         // produces for JSON integers into the int id.
-        if (CheckVoteViewerExist(Convert.ToInt32(jsonObject["id"])))
-        {
-            voteViewerManager = managerList.Find(x => x.id == Convert.ToInt32(jsonObject["id"]));
+        int id = Convert.ToInt32(jsonObject["id"]);
+        if (CheckVoteViewerExist(id))
+        {
+            voteViewerManager = managerList.Find(x => x.id == id);
         }
         else
         {
-            voteViewerManager = Instantiate(prefabVoteViewerManager, parentVoteViewer).GetComponent<VoteViewerManager>();
-
             // JsonUtility cannot read a top-level array, so the raw subjects array is wrapped as
             // {"subjects": ...} before parsing.
             List<Subject> subjects = JsonUtility
@@ -63,23 +63,9 @@
             // Vector2.
             Vector2 position = JsonUtility.FromJson<Vector2>(jsonObject["position"].ToString());
             string title = jsonObject["title"].ToString();
-            voteViewerManager
-                .InitializeManager(Convert.ToInt32(jsonObject["id"]), subjects, position, title);
-
-            // When the prefab holds a VoteViewerNewVote under iconParent, it is linked to this
-            // collector's VoteManager and to its own board.
-            var voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
-            if (voteViewerNewVote != null)
-            {
-                voteViewerNewVote.SetVoteManager(voteManager);
-                voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
-            }
-
-            voteViewerManager.SetVoteViewerCollector(this);
-            // The delete button is interactive only for users with userRole.vote.
-            voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
-
-            managerList.Add(voteViewerManager);
+            // The fields are parsed before the board is instantiated, so a malformed snapshot
+            // leaves no unregistered board behind.
+            voteViewerManager = CreateVoteViewerManager(id, subjects, position, title);
         }
 
         // Each entry is one stored vote. modelTypeSelected arrives as an integer and is cast to
@@ -88,32 +74,26 @@
         var a_voteViewerDatas = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(jsonObject["votes"].ToString());
         foreach (var a_voteViewerData in a_voteViewerDatas)
         {
+            int voteId = Convert.ToInt32(a_voteViewerData["id"]);
+            // A vote already on the board (the same snapshot arriving again, or an id repeated in
+            // this one) is skipped, so its icon and results are not added twice.
+            if (HasVote(voteViewerManager, voteId)) continue;
+
             VoteViewerData<Vote> voteViewerData = new VoteViewerData<Vote>();
             VoteModelType modelType = (VoteModelType)Convert.ToInt32(a_voteViewerData["modelTypeSelected"]);
             ParticipantWrapper participantsData = JsonUtility.FromJson<ParticipantWrapper>("{\"participants\":" + a_voteViewerData["participants"].ToString() + "}");
 
-            voteViewerData.id = Convert.ToInt32(a_voteViewerData["id"]);
+            voteViewerData.id = voteId;
             voteViewerData.participants = participantsData.participants;
             voteViewerData.modelTypeSelected = modelType;
 
-            voteViewerManager.AddIcon(Convert.ToInt32(a_voteViewerData["id"]),modelType);
+            voteViewerManager.AddIcon(voteId, modelType);
             
             // ProcessVotes reads a results field, so the raw results array is wrapped to match
             // VoteViewerDataEmit's shape.
             string jsonDataResult = "{\"results\":" + a_voteViewerData["results"].ToString() + "}";
             
-            switch (modelType)
-            {
-                case VoteModelType.KANO:
-                    ProcessVotes<PositionVote>(voteViewerData, jsonDataResult);
-                    break;
-                case VoteModelType.SWOT:
-                    ProcessVotes<MultipleVote>(voteViewerData, jsonDataResult);
-                    break;
-                case VoteModelType.YN:
-                    ProcessVotes<BoolVote>(voteViewerData, jsonDataResult);
-                    break;
-            }
+            ProcessResults(voteViewerData, jsonDataResult);
 
             voteViewerManager.voteViewerDatas.Add(voteViewerData);
         }
@@ -131,31 +111,17 @@
         if (CheckVoteViewerExist(a_voteViewerData.idVoteViewerManager))
         {
             voteViewerManager = managerList.Find(x => x.id == a_voteViewerData.idVoteViewerManager);
+            // The same vote arriving again (for example after GetVoteViewers already loaded it)
+            // is ignored, so it gets no second icon or results entry.
+            if (HasVote(voteViewerManager, a_voteViewerData.idVoteViewer)) return;
         }
         else
         {
-            voteViewerManager = Instantiate(prefabVoteViewerManager, parentVoteViewer).GetComponent<VoteViewerManager>();
-
-            List<Subject> subjects = a_voteViewerData.subjects;
-            Vector2 position = a_voteViewerData.position;
-            string title = a_voteViewerData.title;
-            voteViewerManager
-                .InitializeManager(a_voteViewerData.idVoteViewerManager, subjects, position, title);
-
-            var voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
-            if (voteViewerNewVote != null)
-            {
-                voteViewerNewVote.SetVoteManager(voteManager);
-                voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
-            }
-
-            voteViewerManager.SetVoteViewerCollector(this);
-            voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
-
-            managerList.Add(voteViewerManager);
+            voteViewerManager = CreateVoteViewerManager(a_voteViewerData.idVoteViewerManager,
+                a_voteViewerData.subjects, a_voteViewerData.position, a_voteViewerData.title);
         }
             
-        // The icon is added whether the board is new or already existed, so each message adds one
+        // The icon is added whether the board is new or already existed, so each new vote adds one
         // icon.
         voteViewerManager.AddIcon(a_voteViewerData.idVoteViewer, a_voteViewerData.modelTypeSelected);
         
@@ -165,11 +131,79 @@
         voteViewerData.participants = a_voteViewerData.participants;
         voteViewerData.modelTypeSelected = a_voteViewerData.modelTypeSelected;
         
-        switch (a_voteViewerData.modelTypeSelected)
+        // The whole message is passed, since it already has the results field that
+        // ProcessVotes reads.
+        ProcessResults(voteViewerData, jsonData);
+        // A participant's ended vote keeps its rounds here, so comments given at the end reach the viewer too.
+        if (voteManager.voteTime == VoteTime.END) voteViewerData.results = voteManager.voteManagerData.results;
+        
+        voteViewerManager.voteViewerDatas.Add(voteViewerData);
+        StartCoroutine(WaitForUpdateSize(voteViewerManager));
+    }
+    
+    private void ProcessVotes<T>(VoteViewerData<Vote> voteViewerData, string jsonData) where T : Vote
+    {
+        // Deserializing as VoteViewerDataEmit<T> fills voteData with the subclass's type.
+        // Cast<Vote> then upcasts each round into a new List<Vote>, which is appended to
+        // voteViewerData.results.
+        var voteViewerDataEmit = JsonConvert.DeserializeObject<VoteViewerDataEmit<T>>(jsonData);
+
+        foreach (var voteList in voteViewerDataEmit.results)
+        {
+            var votes = voteList.Cast<Vote>().ToList();
+            voteViewerData.results.Add(votes);
+        }
+    }
+
+
+    private bool CheckVoteViewerExist(int id)
+    {
+        return managerList.Exists(x => x.id == id);
+    }
+
+    /// <summary>
+    /// True when a vote with this id is already stored on the board.
+    /// </summary>
+    private bool HasVote(VoteViewerManager voteViewerManager, int voteId)
+    {
+        return voteViewerManager.voteViewerDatas.Any(x => x.id == voteId);
+    }
+
+    /// <summary>
+    /// Instantiates a board from the prefab, links it to this collector and registers it in
+    /// managerList.
+    /// </summary>
+    private VoteViewerManager CreateVoteViewerManager(int id, List<Subject> subjects, Vector2 position, string title)
+    {
+        var voteViewerManager = Instantiate(prefabVoteViewerManager, parentVoteViewer).GetComponent<VoteViewerManager>();
+        voteViewerManager.InitializeManager(id, subjects, position, title);
+
+        // When the prefab holds a VoteViewerNewVote under iconParent, it is linked to this
+        // collector's VoteManager and to its own board.
+        var voteViewerNewVote = voteViewerManager.iconParent.GetComponentInChildren<VoteViewerNewVote>();
+        if (voteViewerNewVote != null)
+        {
+            voteViewerNewVote.SetVoteManager(voteManager);
+            voteViewerNewVote.SetVoteViewerManager(voteViewerManager);
+        }
+
+        voteViewerManager.SetVoteViewerCollector(this);
+        // The delete button is interactive only for users with userRole.vote.
+        voteViewerManager.SetInteractBtnDel(gameManager.userRole.vote);
+
+        managerList.Add(voteViewerManager);
+        return voteViewerManager;
+    }
+
+    /// <summary>
+    /// Parses the results with the vote subclass that matches voteViewerData.modelTypeSelected.
+    /// A model type matching no case leaves the results empty.
+    /// </summary>
+    private void ProcessResults(VoteViewerData<Vote> voteViewerData, string jsonData)
+    {
+        switch (voteViewerData.modelTypeSelected)
         {
             case VoteModelType.KANO:
-                // The whole message is passed, since it already has the results field that
-                // ProcessVotes reads.
                 ProcessVotes<PositionVote>(voteViewerData, jsonData);
                 break;
             case VoteModelType.SWOT:
@@ -179,31 +213,6 @@
                 ProcessVotes<BoolVote>(voteViewerData, jsonData);
                 break;
         }
-        // A participant's ended vote keeps its rounds here, so comments given at the end reach the viewer too.
-        if (voteManager.voteTime == VoteTime.END) voteViewerData.results = voteManager.voteManagerData.results;
-        
-        voteViewerManager.voteViewerDatas.Add(voteViewerData);
-        StartCoroutine(WaitForUpdateSize(voteViewerManager));
-    }
-    
-    private void ProcessVotes<T>(VoteViewerData<Vote> voteViewerData, string jsonData) where T : Vote
-    {
-        // Deserializing as VoteViewerDataEmit<T> fills voteData with the subclass's type.
-        // Cast<Vote> then upcasts each round into a new List<Vote>, which is appended to
-        // voteViewerData.results.
-        var voteViewerDataEmit = JsonConvert.DeserializeObject<VoteViewerDataEmit<T>>(jsonData);
-
-        foreach (var voteList in voteViewerDataEmit.results)
-        {
-            var votes = voteList.Cast<Vote>().ToList();
-            voteViewerData.results.Add(votes);
-        }
-    }
-
-
-    private bool CheckVoteViewerExist(int id)
-    {
-        return managerList.Exists(x => x.id == id);
     }
 
     /// <summary>
